When a caller replaces the passport city or number value object, for example to attach validation rules, the new object starts out empty. This happens even when the field already shows text, so validation judges an empty value. A replaced value should start from the field's current text.

The card keeps two validatable values, `_passportCity` and `_passportNumber`. They follow their entries only through the text-changed handlers, which copy `e.NewTextValue` into the current object. The `PassportCity` and `PassportNumber` setters just store the new reference. Any text already in `PassportCityName` or `PassportNumberName` when a new object is assigned therefore never reaches it, and the entry and the value disagree until the user types again. Callers build the card with a plain `new PMPassportInfoFrame()` and probably fill it and assign values afterwards, so the order of these calls decides what gets validated.

Take a caller that sets `PassportCityValue = "Paris"` and then assigns `PassportCity` a fresh object. The handler writes "Paris" into the old object, and the new one keeps its default `Value`. That default is probably null, so validation most likely fails. `SetPassportCityErrorMessage` then shows an error under a field that visibly says "Paris". With the new setters, the assignment copies `PassportCityName.Text` into the new object, so its `Value` is "Paris" and `IsValid` reflects what the user sees.

I am putting the seeding in the setters, not asking callers to assign in a set order or to re-set the text. The setter is where the object changes through the property, though the public fields `_passportCity` and `_passportNumber` can also be assigned directly, and it already sits beside the entry it mirrors. Re-raising the text-changed handler would also hide the error label as a side effect, which is not wanted here. The setters skip the copy when null is assigned, so storing null behaves as before, and a later edit would still fail the same way it does today. The constructor assigns through the setters after `InitializeComponent`, so the entries exist by then. Seeding there copies only the entries' initial text, which for a fresh entry is probably null, the same as the default value.

The file header describes how the values mirror the fields, so it gains a sentence about seeding on assignment. A test should fill the field, assign a new value object, and check that `Value` equals the field text. It should also check that assigning null does not throw.

@@ -2,7 +2,8 @@
  * Card that collects a passport's city, number, issue date and expiry date, and mirrors the two
  * typed text fields into validatable values. Each edit copies the new text into its value and
  * hides that field's error label. The Set…ErrorMessage methods later show or hide that label from
- * the value's current IsValid and ErrorMessage.
+ * the value's current IsValid and ErrorMessage. Assigning a new validatable value seeds it with
+ * the text its field already shows, so the value never lags behind the visible text.
  */
 using TALVENOR.Framework.Validations;
 using System;
@@ -28,12 +29,24 @@
         public ValidatableObject<string> PassportCity
         {
             get { return _passportCity; }
-            set { _passportCity = value; }
+            set
+            {
+                _passportCity = value;
+                // A replacement object starts from what the field already shows, so text typed or
+                // prefilled before the assignment is not lost to validation.
+                if (_passportCity != null)
+                    _passportCity.Value = PassportCityName.Text;
+            }
         }
         public ValidatableObject<string> PassportNumber
         {
             get { return _passportNumber; }
-            set { _passportNumber = value; }
+            set
+            {
+                _passportNumber = value;
+                if (_passportNumber != null)
+                    _passportNumber.Value = PassportNumberName.Text;
+            }
         }
         /// <summary>
         /// The date setters cast to a non-nullable DateTime, so assigning null throws rather than
